When a display configuration uses two images that have the same file name but come from different folders, both are uploaded under that one name, and nothing tells the user. One picture then probably replaces the other on the device, which only shows once someone looks at the display.

A real configuration build should put a warning in the message log that names the shared target name and the image files behind it. Images that are identical in content should not trigger it. The uploaded entries and their order, and the names of stored DCP copies, must stay as they are.

The display step ends with a loop over getUsedImageFiles that adds one LocationInfo per image, with Path.GetFileName(imageFile) as the target name. The folder is dropped at that point. The comment in the loop already says that images with the same name from different folders end up with the same target name, so the collision is known, but nothing acts on it and the user never hears of it.

Suppose a display uses C:\a\logo.png and D:\b\logo.png, and they are two different pictures. Under the present lines the list receives two entries, both with the target logo.png, and no message appears. Which picture survives depends on how the upload treats a repeated target. I expect the later one wins, but that is decided outside this loop and still has to be checked. In either case one page probably shows the wrong picture.

The simplest cure would seem to be a unique target name, for instance one derived from the content, as the DCP copy does with its .bmsdcp files. I rule that out for images. The display pages probably refer to their images by the bare file name, so a renamed upload could leave them pointing at nothing. The device-side name is a contract I should not touch here. Refusing to build is too harsh as well, because the rest of the configuration is perfectly usable. A warning in the message log fits, since it tells the user to rename a file and changes nothing that gets uploaded.

A warning is only useful if it is not noisy. People copy the same logo into several project folders, and then two paths with one name are harmless because either copy gives the same picture. So I need to compare content, not only names. CopyDCPToSettingsFolder already computes a suitable identity: the file length in the upper 32 bits and the CRC in the lower 32. I move that calculation into GetContentKey and use it in both places, so that there is one definition of equal content and not a second, slightly different one.

The DCP names must come out exactly as before, because copies already stored in the settings folder carry them. The moved calculation keeps the same checksum call with the same arguments, the same uint cast of the length and the same shift and addition. Length 0x10 with CRC 0xABCD still gives 100000ABCD.bmsdcp. The hex formatting and the Path.Combine stay in the copy loop, and I keep the worked example there as a comment, next to the name it explains.

The check itself is WarnAboutImageNameConflicts. It groups the used images by file name and, inside each group, reduces the paths to distinct ones. If fewer than two remain, the group is skipped, so an image that appears on several pages under one path is not a conflict. Otherwise it asks HaveSameContent, and only a group with differing content produces a message. The result is one warning per shared name that lists every source involved, which reads better than one message per pair.

For the two logos above, say the first has length 0x10 and CRC 0xABCD and the second has length 0x20 and CRC 0x1234. The keys are 0x100000ABCD and 0x2000001234, two distinct values, so the new lines log one warning that names logo.png and both paths. If D:\b\logo.png is a byte-for-byte copy of the first file, both keys are 0x100000ABCD, one distinct value remains and the log stays quiet. In both cases the list still receives the same two entries in the same order.

I compare names and paths with StringComparer.OrdinalIgnoreCase. The sources sit on a Windows machine, where Logo.png and logo.png in one folder are the same file, and the device storage probably does not separate names by case either. If some device does, the worst outcome is a superfluous warning about two names that differ only in case. That is a better failure than staying silent about a real clash.

Reading files for a warning brings a new risk: an image may be missing or locked, and FileInfo.Length throws for a file that does not exist. A check that exists only to inform must not break a build that went through before. HaveSameContent therefore catches the exception, writes a debug line and returns false, so the unreadable image counts as different. The user then gets the warning, which errs on the right side because equality could not be shown. Files are only read when two distinct paths share a name, so an ordinary display without clashes pays nothing for this.

The loop now also collects the image paths in a local list, and the check runs once after it. That leaves the order of files.Add calls untouched and means getUsedImageFiles is enumerated only once. The header comment says that display warnings and image files belong to the user-facing steps skipped when only checksums are wanted. The new check sits directly behind the image loop, so it follows the same rule, and I extend that comment to mention it.

Callers are unaffected. PlatformLogger constructs this builder for its legacy configuration, and the PPM2 builder derives from it and calls base.BuildConfig. Neither needs to change, because no signature moves and the new methods are private. The only thing they can notice is an additional warning in the message log. Its text is a plain English string, in the same way as the existing DCP copy warning, so no new resource entry is needed.

Tests should pin down four image cases in a real build: different content under one name gives exactly one warning with both paths, identical content gives none, the same path listed twice gives none, and a missing file in a clashing pair gives a warning and no exception. Each should also assert that the list of entries keeps its length and order. A checksum-only build with clashing images should log nothing. For the DCP side, one file with known length and CRC should still be stored under its expected name, since that calculation is the one piece of existing behaviour that moves.

@@ -4,7 +4,8 @@
  * measurement-by-name, data logger, display, time master and lap-trigger race track entries. With
  * onlyForChecksums true, entries are built only so checksums can be computed, and the user-facing
  * steps are skipped: the password-hint dialog, limit warnings, DCP copying, display warnings,
- * image files and the no_check.xml file. Data logger entries are gathered in a local list first,
+ * image files with the check for clashing image names, and the no_check.xml file.
+ * Data logger entries are gathered in a local list first,
  * so the PPM4 checksum step can rewrite the first entry before they are appended.
  */
 using RaceCon.Common;
@@ -40,6 +41,19 @@
 		}
 
 		/// <summary>
+		/// Identifies a file by its content. The length fills the upper 32 bits and the CRC the
+		/// lower 32, so files with equal content get the same key wherever they are stored.
+		/// </summary>
+		private static ulong GetContentKey(string file)
+		{
+			var crc = Common.Crc32.getChecksumFromFile(file, true);
+			var fInfo = new FileInfo(file);
+			var fLength = (uint) fInfo.Length;
+
+			return (((ulong) fLength) << 32) + crc;
+		}
+
+		/// <summary>
 		/// Each file is stored under a name built from its content, so identical files share one
 		/// target. The destination setting is read only when the first file arrives, and a failed
 		/// copy is logged as a warning without stopping the loop.
@@ -50,13 +64,9 @@
 
 			foreach(var srcFile in dcpFiles)
 			{
-				var crc = Common.Crc32.getChecksumFromFile(srcFile, true);
-				var fInfo = new FileInfo(srcFile);
-				var fLength = (uint) fInfo.Length;
-
-				// The length fills the upper 32 bits and the CRC the lower 32. For example, length
-				// 0x10 and CRC 0xABCD give 100000ABCD.bmsdcp.
-				var fKey = (((ulong) fLength) << 32) + crc;
+				// The key is written in hex. For example, length 0x10 and CRC 0xABCD give
+				// 100000ABCD.bmsdcp.
+				var fKey = GetContentKey(srcFile);
 
 				if(null == destFolder)
 					destFolder = RcSettings.Default.DefaultDcpFileLocation;
@@ -67,6 +77,23 @@
 				{
 					MessageModel.AddLogMessage(LogLevel.Warning, "Could not copy dcp file to destination path " + dcpFileTarget + ": " + copyResult.Message, Device);
 				}
+			}
+		}
+
+		/// <summary>
+		/// A file that cannot be read counts as different, because equal content is not proven
+		/// then. The exception is not passed on, so the comparison never stops a build.
+		/// </summary>
+		private bool HaveSameContent(IEnumerable<string> sourceFiles)
+		{
+			try
+			{
+				return sourceFiles.Select(x => GetContentKey(x)).Distinct().Count() == 1;
+			}
+			catch(Exception ex)
+			{
+				RcLogger.Debug(logger, $"{Device}: Could not compare file contents: {ex.Message}");
+				return false;
 			}
 		}
 
@@ -210,6 +237,23 @@
 				return DialogResult.OK == passwordDlg.ShowDialog(TaskDialog.MainFormHandle);
 		}
 
+		/// <summary>
+		/// Logs one warning for each target name that is shared by images with different content.
+		/// Names and paths are compared without regard to case.
+		/// </summary>
+		private void WarnAboutImageNameConflicts(IEnumerable<string> imageFiles)
+		{
+			foreach(var sameName in imageFiles.GroupBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase))
+			{
+				// An image listed several times under the same path is no conflict.
+				var sourceFiles = sameName.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+				if(sourceFiles.Count < 2 || HaveSameContent(sourceFiles))
+					continue;
+
+				MessageModel.AddLogMessage(LogLevel.Warning, "Different display images share the target name " + sameName.Key + ", please rename them: " + string.Join(", ", sourceFiles), Device);
+			}
+		}
+
 		internal void BuildDisplayConfiguration(IList<LocationInfo> files, bool onlyForChecksums = true)
 		{
 			var displayRecordingGroup = Device.getDirectBoxElement<GroupDisplay>();
@@ -232,12 +276,17 @@
 			}
 
 
+			var imageFiles = new List<string>();
 			foreach(var imageFile in displayRecordingGroup.getUsedImageFiles())
 			{
 				// Each image is uploaded under its bare file name, so images with the same name
-				// from different folders end up with the same target name.
+				// from different folders end up with the same target name. They are all added, and
+				// the user is warned below if their content differs.
 				files.Add(new LocationInfo(imageFile, Path.GetFileName(imageFile), true));
-			}
+				imageFiles.Add(imageFile);
+			}
+
+			WarnAboutImageNameConflicts(imageFiles);
 
 			RcLogger.Debug(logger, "< buildDisplayConfiguration");
 		}
